When the per-step size change is negative, the shapes shrink step by step. Once a step's width or height reaches zero or goes below it, that step and every later one are silently dropped. A long series with shrinking shapes therefore ends early, and the remaining steps are wasted.

Instead, a shape whose size has passed through zero should keep going: it turns over (mirrors) on that axis and grows again from the edge it shrank towards. The gradient fill should mirror along with it. Steps whose sizes stay positive must draw exactly as they do now.

RenderRI builds one rectangle per step. Its left edge is area.X plus j times aMoveX times unitX, and its width is area.Width plus j times aSizeX times unitX, with the same pattern vertically. A negative aSizeX or aSizeY makes the rectangle narrower at every step. The loop then checks r.Width <= 0 || r.Height <= 0 and continues, so any step whose size has crossed zero is skipped. Because the size changes linearly, once one step crosses zero every later step does too. The tail of the series simply disappears. The user chose a number of steps and gets fewer, with no sign of why.

A rectangle with a negative width still has a clear geometric meaning. Its right edge, X plus Width, has moved past its left edge. Its natural continuation is the same rectangle measured back from X, with the shape seen from the other side. That is what I want to draw: the normalised rectangle, with the unit-square outline mirrored on each axis whose size went negative. The motion stays continuous. The edge that was travelling left keeps travelling left, and the shape grows again on the far side of the anchor edge, turned over.

Here is a concrete case. Proportional values are off, so unitX is 1. The area starts at x = 50 and is 100 pixels wide, aMoveX is 0, aSizeX is -30 and aSteps is 6. The widths for j = 0 to 5 are 100, 70, 40, 10, -20 and -50. Today steps 4 and 5 are skipped, so only four shapes appear. With the change, step 4 is drawn from x = 30 to x = 50, 20 pixels wide and mirrored left to right. Step 5 runs from x = 0 to x = 50, 50 pixels wide and also mirrored. For a symmetric shape such as the square or the circle the mirroring is invisible. For the triangle's apex it makes no difference either. For the witch's hat leaning one way, the jigsaw knobs or the spiral's winding, the turn-over is plain to see.

The normalising goes into a small static helper, Upright. It moves X back by the negative width and takes the absolute value of the width, and does the same for Y and the height. The mirroring goes into Flipped. It maps x to 1 - x and/or y to 1 - y inside the unit square. Mirror already works this way for the left half of the symmetric creatures, so the idea fits the file. Flipped returns the very same array when neither axis is flipped. Every step that draws today therefore builds its points from identical values, and the output for all-positive series does not change by a single pixel. It also avoids an allocation per step in the common case.

The check that skipped steps now has to become an equality test. A step with a width or height of exactly zero is still skipped. It would collapse the outline onto a line. More importantly, the gradient brush cannot be built on a rectangle with a zero side and would throw. Only sizes strictly below zero are turned over. A value that ends up a tiny fraction of a pixel away from zero is drawn as a sliver, as tiny positive sizes already are.

After Upright, r always has positive sides. The centre passed to Gdraw is therefore the real centre of the drawn shape, r.X + r.Width / 2 and r.Y + r.Height / 2. Gdraw probably uses that centre and j for whatever per-step transform it applies. Because r is reassigned before the points are built, the piece, the brush rectangle and that centre all agree. With the old negative rectangle, the centre would have landed in the same place.

The gradient is the one other place the flip must show. The brush today is a ForwardDiagonal LinearGradientBrush from the line colour to the fill colour, running from the top-left corner to the bottom-right. If only the shape is mirrored, the colouring stays fixed to the screen and the turned-over shape looks half turned. I work the four cases out from the corners. Mirrored in x, top-left goes to top-right and bottom-right to bottom-left, which is BackwardDiagonal with the colours in the same order. Mirrored in y, the start moves to the bottom-left and the end to the top-right, which is BackwardDiagonal with the colours swapped. Mirrored in both, it runs bottom-right to top-left, which is ForwardDiagonal with the colours swapped. So the mode is BackwardDiagonal exactly when flipX differs from flipY, and the colours swap exactly when flipY is set. A small Gradient helper holds this so the using line stays readable. With both flags false, it builds the same ForwardDiagonal brush from line to fill as before.

I considered other routes. Clamping the size at zero would keep the steps but draw nothing, which is no better than skipping. Taking the absolute size while keeping X would make the shape jump to the right of its anchor without mirroring, a visible discontinuity in the series. A negative ScaleTransform on the Graphics would mirror the pen as well. It would also stack with whatever transform Gdraw probably applies around the centre, and the dash pattern and brush width handling would have to be reasoned about again. Mirroring the unit-square points before scaling touches nothing but the geometry, and the pen still gets the same width and dash style.

Mirroring on one axis reverses the winding order of the polygon. For a simple outline this does not change what is filled under either fill mode. For the self-crossing outlines, such as the butterfly, the alternate rule is unaffected by direction. If Gdraw probably fills with the winding rule, a mirror image of a shape still gives the mirror image of its filled area, so the result stays correct.

Nothing about the method's signature or the parameters it reads changes. The call RenderRI(base.DstArgs.Surface, base.SrcArgs.Surface, pRect) keeps working as it is, and the new helpers are private and static. The comment that explains per-mille moves and size changes gains one sentence saying that a size running past zero turns the shape over. A new comment above the check explains the mirrored drawing, so the skip no longer reads as the only outcome.

A test should pin three things. First, a series with only positive sizes renders identically before and after, including with the gradient on. Second, a triangle series with aSizeY driving the height negative gives an upside-down triangle whose base is on the side of the original top edge. In the example above, the shape for j = 4 must occupy x from 30 to 50. Third, with the gradient on and both axes negative, the corner that was filled with the line colour is now at the bottom-right, and a step of exactly zero size is still skipped without an exception.

@@ -24,6 +24,7 @@
                 area = new RectangleF(area.X + (area.Width - side) / 2, area.Y + (area.Height - side) / 2, side, side);
             }
             // The moves and size changes per step are in per mille of the area when proportional.
+            // A size that runs past zero turns the shape over on that axis instead of dropping the step.
             double unitX = aRatio ? area.Width / 1000.0 : 1.0;
             double unitY = aRatio ? area.Height / 1000.0 : 1.0;
             PointF[] outline = ShapeOutline((ShapesList)aShape);
@@ -44,10 +45,15 @@
                     int j = aReverse ? aSteps - 1 - k : k;
                     RectangleF r = new RectangleF((float)(area.X + j * aMoveX * unitX), (float)(area.Y + j * aMoveY * unitY),
                         (float)(area.Width + j * aSizeX * unitX), (float)(area.Height + j * aSizeY * unitY));
-                    if (r.Width <= 0 || r.Height <= 0) continue;
-                    PointF[] piece = new PointF[outline.Length];
-                    for (int p = 0; p < outline.Length; p++) {
-                        piece[p] = new PointF(r.X + outline[p].X * r.Width, r.Y + outline[p].Y * r.Height);
+                    // A step whose size has shrunk through zero is drawn mirrored on that axis, measured back from its edge.
+                    if (r.Width == 0 || r.Height == 0) continue;
+                    bool flipX = r.Width < 0;
+                    bool flipY = r.Height < 0;
+                    r = Upright(r);
+                    PointF[] shape = Flipped(outline, flipX, flipY);
+                    PointF[] piece = new PointF[shape.Length];
+                    for (int p = 0; p < shape.Length; p++) {
+                        piece[p] = new PointF(r.X + shape[p].X * r.Width, r.Y + shape[p].Y * r.Height);
                     }
                     // With alternating colours, the odd steps swap the line and fill colours.
                     bool odd = a2color && j % 2 == 1;
@@ -56,7 +62,7 @@
                     // The brush width changes by a tenth of a pixel per step, and stays at least one pixel.
                     float width = Math.Max(1f, (float)(base.EnvironmentParameters.BrushWidth + j * aBrush / 10.0));
                     using (Pen pen = new Pen(line, width))
-                    using (Brush brush = aGrad ? new LinearGradientBrush(r, line, fill, LinearGradientMode.ForwardDiagonal) : (Brush)new SolidBrush(fill)) {
+                    using (Brush brush = aGrad ? Gradient(r, line, fill, flipX, flipY) : (Brush)new SolidBrush(fill)) {
                         pen.DashStyle = DashStyles[aDash];
                         pen.LineJoin = (LineJoin)aJoin;
                         Gdraw(g, piece, brush, pen, j, r.X + r.Width / 2, r.Y + r.Height / 2);
@@ -67,6 +73,30 @@
         // ***********************************************************************
         // DashList order, as GDI+ dash styles.
         private static readonly DashStyle[] DashStyles = { DashStyle.Solid, DashStyle.Dash, DashStyle.DashDot, DashStyle.DashDotDot, DashStyle.Dot };
+        // ***********************************************************************
+        private static RectangleF Upright(RectangleF r)
+        { // the same rectangle with a positive width and height, a negative size measured back from its edge
+            float x = r.Width < 0 ? r.X + r.Width : r.X;
+            float y = r.Height < 0 ? r.Y + r.Height : r.Y;
+            return new RectangleF(x, y, Math.Abs(r.Width), Math.Abs(r.Height));
+        }
+        // ***********************************************************************
+        private static PointF[] Flipped(PointF[] outline, bool flipX, bool flipY)
+        { // the outline mirrored in the unit square, across its vertical and/or horizontal middle line
+            if (!flipX && !flipY) return outline;
+            PointF[] pts = new PointF[outline.Length];
+            for (int i = 0; i < outline.Length; i++) {
+                pts[i] = new PointF(flipX ? 1 - outline[i].X : outline[i].X, flipY ? 1 - outline[i].Y : outline[i].Y);
+            }
+            return pts;
+        }
+        // ***********************************************************************
+        private static LinearGradientBrush Gradient(RectangleF r, Color from, Color to, bool flipX, bool flipY)
+        { // the diagonal gradient from the top left to the bottom right, mirrored with the shape
+            // Mirrored on one axis only, the diagonal runs the other way; mirrored vertically, the colours swap ends.
+            LinearGradientMode mode = flipX == flipY ? LinearGradientMode.ForwardDiagonal : LinearGradientMode.BackwardDiagonal;
+            return flipY ? new LinearGradientBrush(r, to, from, mode) : new LinearGradientBrush(r, from, to, mode);
+        }
         // ***********************************************************************
         private PointF[] ShapeOutline(ShapesList shape)
         { // the outline of a shape in the unit square, x and y from 0 to 1
